Parsing an included-service entry only works when the entry begins at a suitably aligned index of the buffer. Encoding pads fields by their distance from the start of the entry, but parsing aligns them by position in the whole buffer. An entry that starts at an odd index can therefore yield wrong handles, with no error to point at the cause.

An entry should parse to the same values wherever it begins, and the caller's offset should end up past everything encoding writes, closing padding included. Entries that already start aligned must keep their values.

The parsing constructor and `Encode` disagree about what alignment is measured from. `Encode` pads while `ret.Count % Alignment` is non-zero, and `ret.Count` is the number of bytes in the block it is building, so its padding depends only on distance from the first byte of the structure. The constructor rounds `offset` itself up to a multiple, and `offset` is an index into whatever buffer the caller passes. The two agree only when the structure begins on a multiple of the alignments involved.

The present parameter comment does say that an element shall be `Alignment` aligned, so an odd start is formally the caller's mistake. Nothing enforces that, though, and the failure is quiet: the handles come out as plausible but wrong numbers. `GattcSdpAttInfo` builds this object with `ref tmpOffset` and encodes it again through `IncSvc.Encode()`, so both directions are in use and ought to describe one layout. Whether that offset is always aligned depends on the message around it, which I still have to check.

Take a structure starting at index 1, and suppose `VariableLengthUuid.Alignment` is 1 and the UUID takes 16 bytes. `AttType` is at 1, `UuidLen` at 2, and the UUID runs from 3 to 18, leaving `offset` at 19. With the bytes 10 00 1F 00 at 19 to 22, the present code rounds 19 up to 20 and reads `StartHdl` from 00 1F, giving 0x1F00 instead of 0x0010. It then reads `EndHdl` at 22, which takes one byte from beyond the structure. If the buffer stops there, that read runs past its end.

Measured from the start, the distance at that point is 18, already a multiple of 2, so `offset` stays at 19. `StartHdl` becomes 0x0010, `EndHdl` becomes 0x001F and `offset` finishes at 23, directly after the structure. For the same bytes starting at index 0, both calculations put the handles at 18 and 20 and finish at 22. More generally, when the start is a multiple of both the UUID alignment and 2, rounding the index and rounding the distance land on the same place, so aligned callers keep their field values.

So I remember the incoming `offset` as `start` before the first read and round the distance from it. The same calculation is needed before the UUID, before each handle and at the end, so it goes into one small private helper, `AlignFromStart`. Throwing on a misaligned start would be another option, but it would reject bytes that `Encode` legitimately produces merely because of where they sit in a buffer. Copying the structure into its own array would need its length beforehand, and that is only known once the UUID has been parsed.

The end of the structure has a related gap. `Encode` pads the finished block up to `Alignment`, while the constructor stops right after `EndHdl`, so the caller's offset could be left inside padding. Rounding once more with `Alignment` closes that. The distance after `EndHdl` is always even, so this step moves the offset only if `Alignment` is greater than 2. It reads nothing, so a buffer without the closing padding still parses; the offset may then simply lie beyond the end of the array.

One dependency remains. `VariableLengthUuid` receives the same absolute `offset`, and if it aligns internally by buffer index it would bring the same problem back for its own part. It is probably a plain run of bytes, but that has to be confirmed. The comments on `data` and `offset` also need rewording, because the aligned start they ask for is no longer a condition.

A test should encode an instance, place the bytes at index 0 and again at index 1 behind a filler byte, and parse both. It should compare `AttType`, `UuidLen`, `StartHdl` and `EndHdl` with the originals, and check that the offset has advanced by exactly the encoded length each time. Distinct high and low bytes in the handles make a one-byte shift obvious.

@@ -83,22 +83,31 @@
         /// <summary>
         /// ctor
         /// </summary>
-        /// <param name="data">The aligned data stream to parse.</param>
-        /// <param name="offset">One element shall be Alignment aligned.</param>
+        /// <param name="data">The data stream to parse.</param>
+        /// <param name="offset">
+        /// Position of the first byte of the structure, which does not have to be Alignment aligned.
+        /// Advanced past the structure, including its trailing padding.
+        /// </param>
         /// <returns>Parsed object.</returns>
         public GattcSdpIncludeSvc(byte[] data, ref int offset)
         {
+            /* Field alignment counts from the first byte of the structure, as it does in Encode.*/
+            var start = offset;
+
             AttType = (GattcSdpAttType)Utility.ReadUInt8(data, offset++);
             UuidLen = Utility.ReadUInt8(data, offset++);
-            offset = ((offset + VariableLengthUuid.Alignment - 1) / VariableLengthUuid.Alignment) * VariableLengthUuid.Alignment; /* Align start position to next alignment.*/
+            offset = AlignFromStart(start, offset, VariableLengthUuid.Alignment); /* Align start position to next alignment.*/
             Uuid = new VariableLengthUuid(data, ref offset);
-            offset = ((offset + /*startHdl*/ 2 - 1) / /*startHdl*/ 2) * /*startHdl*/ 2; /* Align start position to next alignment.*/
+            offset = AlignFromStart(start, offset, /*startHdl*/ 2); /* Align start position to next alignment.*/
             StartHdl = Utility.ReadUInt16LittleEndian(data, offset);
             offset += /*startHdl*/ 2;
 
-            offset = ((offset + /*endHdl*/ 2 - 1) / /*endHdl*/ 2) * /*endHdl*/ 2; /* Align start position to next alignment.*/
+            offset = AlignFromStart(start, offset, /*endHdl*/ 2); /* Align start position to next alignment.*/
             EndHdl = Utility.ReadUInt16LittleEndian(data, offset);
             offset += /*endHdl*/ 2;
+
+            /* Skip the zeroes which Encode appends after the last field.*/
+            offset = AlignFromStart(start, offset, Alignment);
         }
 
         /// <summary>
@@ -148,7 +157,7 @@
             /* endHdl */
             ret.Add(EndHdl);
 
-            /* Pad with zeroes up to expected alignment. */
+            /* Pad with zeroes up to expected alignment. The parsing constructor skips them. */
             while ((ret.Count % Alignment) != 0)
             {
                 ret.Add((byte)0);
@@ -156,5 +165,19 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Moves a position forward to the next alignment, counted from the start of the structure.
+        /// </summary>
+        /// <param name="start">Position of the first byte of the structure.</param>
+        /// <param name="offset">Current position in the data stream.</param>
+        /// <param name="alignment">Alignment to apply.</param>
+        /// <returns>Aligned position in the data stream.</returns>
+        private static int AlignFromStart(int start, int offset, int alignment)
+        {
+            var length = offset - start;
+
+            return start + (((length + alignment - 1) / alignment) * alignment);
+        }
     }
 }
